The `api` and `world` commands only work if you already know the exact member names and how many arguments each takes. Typing either command on its own just prints the generic help line. Typing it alone should instead list what can be called, with parameter types, so the host can be explored interactively.

Today `Call` reads `words[1]` as the member name. A bare `api` or `world` therefore raises an `IndexOutOfRangeException` on that access. The catch filter in the loop turns it into the `Help` line. So the host knows every public static method and property of `HuntApi` and `StandInWorld` through reflection, but it never shows them. Calling `api` with a wrong argument count also gives only the help line. The user has no way to learn the right count short of reading source.

I want the one-word form of both commands to print the callable members, one per line. Each method shows its parameter types and names, for example `Name(Int32 count, Boolean on)`, and each static property shows just its name. Property accessors like `get_State` would also come back from `GetMethods`, so I skip methods marked `IsSpecialName`. Overloads stay as separate lines. That matters because `Call` picks a method by argument count, and the user needs to see each count on offer.

I handle this in the switch and not inside `Call`. The `world` case calls `StandInFrames.Step()` after printing. If the listing went through `Call`, a bare `world` would start advancing a frame, and it does not do that today. A guarded case, `case "api" or "world" when words.Length == 1`, placed before the two existing cases, lists and stops without stepping. Every longer form still reaches the existing cases unchanged. The help text changes so that the member name is shown as optional.

Examples. Today `api` prints the help line. With the change it prints the method signatures of `HuntApi` and then its property names, such as `State`, `Ready` and `LastMessage`. `api State` is unaffected and still reads the property through `Call`. `world` alone prints the `StandInWorld` members and runs no frame. A test should check three things: a bare command lists a known method with its parameter count, no `get_` accessor appears in the list, and a bare `world` leaves the frame count unchanged.

@@ -11,7 +11,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-const string Help = "commands: wait <seconds> | key <KeyCode> | click <object name> | ui | state | api <member> [args] | world <action> [args] | quit";
+const string Help = "commands: wait <seconds> | key <KeyCode> | click <object name> | ui | state | api [<member> [args]] | world [<action> [args]] | quit";
 // Only --peers N as the first two arguments sets the count: --peers 3 gives 3, while 3 --peers or
 // --peers x gives 0.
 int peers = args.Length >= 2 && args[0] == "--peers" && int.TryParse(args[1], out int n) ? n : 0;
@@ -34,6 +34,7 @@
             case "click": Click(string.Join(' ', words.Skip(1))); StandInFrames.Step(); break;
             case "ui": PrintUi(); break;
             case "state": PrintState(); break;
+            case "api" or "world" when words.Length == 1: Console.WriteLine(ListMembers(words[0] == "api" ? typeof(HuntApi) : typeof(StandInWorld))); break;
             case "api": Console.WriteLine(Call(typeof(HuntApi), words)); break;
             case "world": Console.WriteLine(Call(typeof(StandInWorld), words)); StandInFrames.Step(); break;
             default: Console.WriteLine(Help); break;
@@ -102,3 +103,13 @@
 
 // A void method's Invoke result is null, so it prints as done.
 static string Show(object value) => value is CommandResult r ? (r.Accepted ? "accepted " : "refused ") + r.Code : value == null ? "done" : value.ToString();
+
+// Lists what api or world alone can reach: each public static method with its parameter types,
+// one line per overload, then each public static property. Property accessors are left out.
+static string ListMembers(Type type)
+{
+    var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => !m.IsSpecialName)
+        .Select(m => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")");
+    var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Static).Select(p => p.Name);
+    return string.Join(Environment.NewLine, methods.Concat(properties));
+}
